In the S010F21 refund list, the receiving place a user types (financial institution and so on) belongs to the row, not the person. When the set of people with a refund changes and someone shifts to another VIEWIDX, their name and amount land beside another person's receiving place, so a refund could be directed to the wrong account.

The typed details should follow the person, identified by C2. Someone new to the list must not inherit details from the person whose row they take, and a person who drops off should leave none behind. Details typed on a row that has no person yet should stay.

The calculation lists everyone who has a refund in VIEWIDX order and writes C1, C2, C3 and C11 into each row. Everything else on the row, which the class comment describes as the receiving place, is left exactly as typed. That is harmless while the list is stable. But the list is packed, so a row is only a position and its occupant can change between two calculations. The name and amount then change while the typed details stay where they are.

Take two people with C2 values 1 and 2, in rows 1 and 2, with places X and Y typed beside them. If person 1 no longer has a refund, person 2 is written into row 1. Today row 1 then reads C2 = 2 with place X, and row 2 is blanked to C2 = 0 with Y still sitting in it. With the new behaviour row 1 reads C2 = 2 with place Y, and the input columns of row 2 return to their defaults.

The opposite direction fails too. Suppose person 2 is alone in row 1 with place Y and person 1, who sorts earlier, gains a refund. Today person 1 takes row 1 and picks up Y, while person 2 goes to row 2 without it. Afterwards row 1 should have default input, because person 1 has typed nothing yet, and row 2 should carry Y.

C2 is already stored on each row and is also the value copied from the person, so the table itself says whose details they are. I therefore read every owned row, meaning C2 is not zero, before anything is written, and keep a copy of its values under C2. The copy has to come first: in the first example row 1 is overwritten before row 2 is reached, and in the second the details in row 1 would be gone by the time row 2 is filled. Clearing the rows while reading them would be shorter, but an exception halfway through would then lose typed data, so reading stays free of side effects.

Both loops need the same decision, and it must be made before C2 is overwritten, since the old C2 tells me whether the row had an owner. If the incoming person has a saved copy, it goes into the row. If not, and the row had an owner, the input columns go back to their defaults. If the row had no owner, I leave it alone, so details typed ahead of the calculation survive as they do today. The blanking loop passes 0 as the incoming person, which never has a copy, so an owned row is cleared and an unowned one is untouched.

I do not want to hard-code a list of receiving-place columns, because that list would have to track the table. Instead I treat every column as input except VIEWIDX and the four computed ones, and also skip primary key and read-only columns, which must not travel. If some other calculation fills one of these columns, its value would move with the person as well; that is probably what one wants, but it is worth checking. For clearing I use each column's DefaultValue. A freshly added row gets only VIEWIDX before it enters the table, so the table already has to accept those defaults.

There is one deliberate cost. A person whose refund drops to zero loses the typed place, and it has to be entered again if the refund returns. Keeping it on the blanked row would preserve it, but once C2 is 0 nothing records whose it was, and the next occupant would inherit it. A wrong account is worse than retyping. CalculateMain calls this through one long-lived instance, so remembering old details in a field would risk mixing data between calculations; I keep the copy local to each call. It still has to be checked that C702 is settled before this runs, since a passing zero would now clear the input.

The key type is decimal, so an integer C2 converts without a cast. Should two rows ever carry the same C2, the one with the lower VIEWIDX wins. The signature of Calculate does not change, and neither do the values it writes to C1, C2, C3 and C11.

Tests should pin down both examples, plus a second run with nothing changed, which must leave every typed value in place. I would also cover a person replaced by someone new in the same row, who must start from defaults, and a row with C2 = 0 and typed details, which must keep them both when it stays empty and when a person without saved details takes it. Details already paired with the wrong person in existing data cannot be recognised and stay as they are.

@@ -2,9 +2,11 @@
  * Builds the refund list in S010F21 from the KSOZK11 persons (C1<>0, in C1 order) whose
  * first-schedule C702 is nonzero. Qualifying persons fill rows VIEWIDX 1, 2, 3 in turn, reusing
  * existing rows or adding new ones. Every row from the next VIEWIDX on is blanked, so the list
- * stays packed with no stale names. Only C1, C2, C3 and C11 are written here.
+ * stays packed with no stale names. C1, C2, C3 and C11 are computed here. The other columns are
+ * typed in by the user and follow the person (C2) when that person changes rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// 第１表の付表２（還付される税額の受取場所）の計算。
     /// 第１表で還付される税額（C702）がある相続人を VIEWIDX 順に S010F21 に並べ（番号 C1・内部コード C2・氏名 C3・
-    /// 還付される税額 C11）、残りの行は空にする。受取場所（金融機関など）は入力値のまま残す。
+    /// 還付される税額 C11）、残りの行は空にする。受取場所（金融機関など）の入力値は行ではなく相続人（C2）に付いて移動し、
+    /// 還付がなくなった相続人の入力値は消す。
     /// </summary>
     public class CalculateS010F2 : ICalculate
     {
@@ -27,6 +30,9 @@
             int iVIEWIDX = 1;
             DB.S010F21Row S010F21Row = null;
             DataRow S010Row = null;
+            // Taken before any row is written, because a row may be overwritten before its
+            // person's new row is reached.
+            Dictionary<decimal, object[]> inputs = GetInputs(D);
             try
             {
                 foreach (DB.KSOZK11Row KSOZK11Row in (D.T as DB).KSOZK11.Select("C1<>0", "C1"))
@@ -47,6 +53,7 @@
                         (D.T as DB).S010F21.AddS010F21Row(S010F21Row);
                     }
                     S010F21Row.BeginEdit();
+                    SetInput(S010F21Row, KSOZK11Row.C2, inputs);
                     S010F21Row.C1 = KSOZK11Row.C1;
                     S010F21Row.C2 = KSOZK11Row.C2;
                     S010F21Row.C3 = KSOZK11Row.C11;
@@ -58,6 +65,7 @@
                 foreach (DB.S010F21Row Row in (D.T as DB).S010F21.Select("VIEWIDX>=" + iVIEWIDX.ToString()))
                 {
                     Row.BeginEdit();
+                    SetInput(Row, 0, inputs);
                     Row.C1 = 0;
                     Row.C2 = 0;
                     Row.C3 = string.Empty;
@@ -71,6 +79,50 @@
             }
         }
 
+        // 入力欄ではない列（行番号と、ここで計算する列）
+        private static readonly string[] NotInputColumns = { "VIEWIDX", "C1", "C2", "C3", "C11" };
+
+        // 相続人（C2）ごとに、現在の行の値を控える
+        private Dictionary<decimal, object[]> GetInputs(DataManager D)
+        {
+            Dictionary<decimal, object[]> inputs = new Dictionary<decimal, object[]>();
+            foreach (DB.S010F21Row Row in (D.T as DB).S010F21.Select("C2<>0", "VIEWIDX"))
+            {
+                if (!inputs.ContainsKey(Row.C2))
+                {
+                    inputs.Add(Row.C2, Row.ItemArray);
+                }
+            }
+            return inputs;
+        }
+
+        // Must be called before C2 of the row is overwritten: the old C2 tells whether the row
+        // had an owner. C2_ is the person moving in, or 0 when the row is being emptied.
+        private void SetInput(DB.S010F21Row Row, decimal C2_, Dictionary<decimal, object[]> inputs)
+        {
+            object[] input = null;
+            bool hasOwner = !Row.IsNull("C2") && Row.C2 != 0;
+            // Input typed on a row without a person stays where it is.
+            if (!inputs.TryGetValue(C2_, out input) && !hasOwner)
+            {
+                return;
+            }
+            foreach (DataColumn column in Row.Table.Columns)
+            {
+                if (IsInputColumn(column))
+                {
+                    Row[column] = input != null ? input[column.Ordinal] : column.DefaultValue;
+                }
+            }
+        }
+
+        private bool IsInputColumn(DataColumn column)
+        {
+            return !column.ReadOnly
+                && Array.IndexOf(column.Table.PrimaryKey, column) < 0
+                && Array.IndexOf(NotInputColumns, column.ColumnName) < 0;
+        }
+
         private DB.S010F21Row IsS010F21Row(DataManager D, int VIEWIDX_)
         {
             DataRow[] rows = (D.T as DB).S010F21.Select("VIEWIDX=" + VIEWIDX_.ToString());
